A stream whose language could not be determined carries the text "Undefined" as its language, and the documentation says this may or may not be replaced with a proper default. That rule exists only in a comment, so every consumer has to repeat the literal and invent its own fallback. Let a content mapping say whether its language is undefined, give its language with a caller's default filled in, and let a whole set of mappings have a default applied, reporting how many changed. An improper default for a set should be refused. Existing values and the message's data must stay as they are.

The comment on Language describes a small protocol: an audio or subtitle stream has a language, an empty stream has "Undefined", and that value may or may not have been replaced by the time someone reads it. Nothing in the type backs this up. Language is a plain string with a getter and a setter, so a reader who does not know the comment treats "Undefined" as if it were a real language, and a reader who does know it has to type the literal again.

The type is the right home for the rule, because it is what travels between the parts of the program. The acquisition worker builds ContentMapping objects from its own mappings, and an event interface carries a List<ContentMapping> called AllFoundStreams. Any consumer that wants a usable language therefore probably starts from one of these objects or from a list of them. I want three things there: a name for the marker, a question and a fallback on a single mapping, and an operation over a set that settles the language for good.

I considered making Language itself return a default, or setting one in the getter. That would change what current readers get, and it would hide the difference between a language that was found and one that was assumed. The comment deliberately leaves the replacement open, so the caller has to choose both whether to replace and with what. Leaving the property alone and adding explicit operations keeps that choice where it is.

The shape of the message matters too. A read-only property such as a flag for undefined languages could be picked up by a serializer and end up in the message data, and I would have to check how the messages are serialized to rule that out. Methods and a constant avoid the question, since serializers of this kind normally look at instance properties or fields. The constant has the value "Undefined", the same text the comment gives today, so stored or sent values keep their meaning. No constructor is needed, so object initializers like the one in the worker go on compiling.

The edge that needs a decision is a mapping with no language at all. Language is documented for audio and subtitle streams only, so other entries probably leave it null. Treating null as undefined would stamp a default language on those entries when a whole list is processed. I therefore count only the exact marker, compared ordinally, and leave null and empty strings untouched. I also say in the comment that null is not the same as undefined. Whether every producer writes the marker in exactly this casing still has to be checked.

The default passed for a set also needs care. Null or an empty string would wipe out the marker, after which nobody could tell that the language was never known, and passing the marker itself would report replacements that change nothing. Both are caller mistakes, so ReplaceUndefinedLanguage throws an ArgumentException before it touches any mapping. GetLanguageOrDefault changes nothing, so it simply hands back whatever default it receives, null included, which lets a caller use null to mean that there is no language to show.

Take a list of three mappings with the languages "eng", "Undefined" and null, and a default of "nld". Today a consumer that reads Language gets exactly those three values and must recognise the second one itself. With the new operations, GetLanguageOrDefault("nld") gives "eng", "nld" and null while the objects stay as they were. ReplaceUndefinedLanguage over the list returns 1 and leaves "eng", "nld" and null in place; a second call with the same arguments returns 0, because no marker remains.

Tests should pin down that mixed list, including the count and the untouched null, and the fact that asking for a fallback leaves Language unchanged. They should also cover the three refused defaults, null, empty and "Undefined", and confirm that no mapping is altered when the exception is thrown. A lower-case "undefined" deserves a case as well, since the ordinal comparison treats it as an ordinary value. Finally, one assertion that the constant equals "Undefined" guards the text that other parts of the program probably write or compare against.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alsavex.Messages.Events
 {
@@ -7,6 +8,10 @@
     /// </summary>
     public class ContentMapping
     {
+        /// <summary>
+        /// The value of <see cref="Language"/> for a stream whose language is not known
+        /// </summary>
+        public const string UndefinedLanguage = "Undefined";
         /// <summary>
         /// The (path resolved) filename, where the given stream is found
         /// eg: "sample_image.tga" for embedded images
@@ -20,8 +25,9 @@
         public int StreamIndex { get; set; }
         /// <summary>
         /// The language of an audio or subtitle stream.
-        /// For empty streams, it will be "Undefined" which may or may not be replaced with a proper
-        /// default language.
+        /// For empty streams, it will be <see cref="UndefinedLanguage"/> which may or may not be replaced
+        /// with a proper default language, see <see cref="ReplaceUndefinedLanguage"/>.
+        /// Null means that no language was set, which is not the same as an undefined language.
         /// </summary>
         public string Language { get; set; }
         /// <summary>
@@ -37,6 +43,43 @@
         /// </summary>
         [InternalMessageProperty]
         public string Action { get; set; }
+        /// <summary>
+        /// Tells whether or not the language of this stream is still undefined
+        /// </summary>
+        public bool HasUndefinedLanguage()
+        {
+            return string.Equals(Language, UndefinedLanguage, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Gets the language of this stream, or the given default when it is undefined.
+        /// The mapping itself is not changed.
+        /// </summary>
+        public string GetLanguageOrDefault(string defaultLanguage)
+        {
+            return HasUndefinedLanguage() ? defaultLanguage : Language;
+        }
+        /// <summary>
+        /// Gives every mapping with an undefined language the given default language.
+        /// Mappings with another language, or without any, are left as they are.
+        /// </summary>
+        /// <returns>The amount of mappings that were changed</returns>
+        public static int ReplaceUndefinedLanguage(IEnumerable<ContentMapping> mappings, string defaultLanguage)
+        {
+            if (string.IsNullOrEmpty(defaultLanguage) || defaultLanguage == UndefinedLanguage)
+            {
+                throw new ArgumentException("A proper default language is required.", "defaultLanguage");
+            }
+            var replaced = 0;
+            foreach (var mapping in mappings)
+            {
+                if (mapping.HasUndefinedLanguage())
+                {
+                    mapping.Language = defaultLanguage;
+                    replaced++;
+                }
+            }
+            return replaced;
+        }
     }
 
     /// <summary>
